The tap command only works for methods that take nothing, a string or an int. If the best-named method has another parameter type, tap passes it the raw text and reflection rejects the call before the game code runs. Examples are a float for a volume, a bool for a toggle or an enum, or an int given "abc". That failure then looks like an exception from the game itself.

Tap should read the argument as the value the parameter takes, using the invariant culture as wait does. It should reach float, double, bool and enum parameters. When a method of that name exists but none can take the argument, it should print "Target.Method cannot take arg" instead of throwing.

Today `Tap` chooses its method in two steps. It keeps public instance methods with the right name that take no parameter, or one when an argument is given. Then it orders them so that false comes first for "the parameter is int when the argument is numeric, string otherwise". Building the argument array has only two outcomes. The parsed `n` goes in when `number` is true and the chosen parameter is int. Every other case gets the raw text as `(object)arg`.

The ordering only ranks overloads and never rules one out. If the only method with that name takes a float, it is still chosen, and it is still given a string. Take "tap X.SetVolume 0.5" against a lone `SetVolume(float)`. `number` is false and the only candidate is the float overload, so `args` becomes { "0.5" }. `method.Invoke` then throws `ArgumentException` while checking arguments, before the method body runs. That exception is not a `TargetInvocationException`, so the catch inside the lambda lets it pass unchanged. `Guard` sees it as if the game had thrown. Guard is probably where the game's own failures get reported, so an input mistake by the player ends up in the wrong place. The same happens with "tap X.Buy abc" against a lone `Buy(int)`, and with any bool or enum parameter.

I want one rule that answers "can this argument be this parameter?". Both steps should use it: filtering the candidates and building the value. If selection and conversion each did their own parsing, they could disagree, and the call could fail at Invoke again. So I am adding a small helper, `Argument`. It takes the text and a parameter type and returns whether the text reads as that type, plus the value. Strings pass as they are. Int, float and double use `TryParse` with the invariant culture, matching how `Seconds` reads the wait time, so "0.5" means a half on any machine. Bool uses `bool.TryParse`. For an enum, the text must be one of `Enum.GetNames`, then `Enum.Parse` gives the value. Checking names first keeps numbers such as "7" from turning into undefined enum values. Any other type returns false.

Another route the code suggests is to keep the current choice and wrap `Invoke` in a catch for `ArgumentException`. That would hide the symptom but still pick an overload that cannot take the argument even when another one can. It would also catch `ArgumentException`s thrown by argument checks, which are a different thing from game exceptions. Filtering before choosing fixes the real fault.

The ordering stays exactly as it is. It only works on fewer candidates now: the ones the argument can be read into. "5" with both an int and a string overload still picks int and passes 5. "abc" with both still picks string. "0.5" with both a string and a float overload still picks the string one, as the present comment promises. The float overload is reached only when no string overload exists. I am computing `number` with `NumberStyles.Integer` and the invariant culture, the same way the helper reads an int. That way the ranking and the conversion treat the same texts as whole numbers. For plain digits this gives the same answer as today. `int.TryParse` with a null argument still returns false, so the no-argument path keeps its value.

Messages need one new case. Today a null `method` prints "no live" when there is no script and "no button for" otherwise. I keep the name-and-count matches in `named`, an array that is empty when there is no script. If `named` is empty, the old "no button for X.Y" message stays. If it has entries but none takes the argument, the command now prints "X.Y cannot take abc". This is the only new output a user will see, and it replaces what used to be an exception passed through `Guard`. A target with no dot or an unknown type still leaves `type` null and still prints "no live" with the first part.

Building `args` becomes a second call to the same helper for the chosen method's parameter. That call cannot fail, because the filter only kept methods for which it succeeds. Without an argument, `args` stays null as before, so a zero-parameter Invoke is unchanged. The comment about passing "the parsed number only to an int parameter" becomes false. It is replaced by one saying the value is read the same way as during the choice. The header comment on `Tap` gets a sentence saying the argument arrives as the parameter's own type.

Edge cases: "-3" reads as an int and ranks int first. "1e3" is not an int, but it reads as a float, so a float-only method gets 1000. "True" and "false" both read as bool because `bool.TryParse` ignores case. Enum names must match case exactly, like `Enum.Parse<KeyCode>` in the key command. A method with a `ref` or `out` parameter has a by-ref parameter type that matches no case in the helper, so it is filtered out instead of failing at Invoke. Overloads that differ only in a type the helper cannot read are also treated as "cannot take".

A test should pin down several cases. A float-only method given "0.5" receives 0.5f. An int and a string overload given "5" still runs the int one with 5. An int-only method given "abc" prints "X.Y cannot take abc" and does not run the method. An enum parameter given a member name receives that member. "no button for" still appears for a name with no method at all, and "no live" still appears for a missing script.

@@ -60,7 +60,8 @@
 
 	static float Seconds(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	// A UI button wired to a public method of the live script of that type.
+	// A UI button wired to a public method of the live script of that type; an argument reaches
+	// the method as a value of its parameter's own type.
 	static void Tap(string target, string arg)
 	{
 		string[] parts = target.Split('.');
@@ -68,21 +69,32 @@
 		// type null, so the method lookup is skipped and "no live" is printed.
 		Type type = parts.Length == 2 ? typeof(GameManager).Assembly.GetType(parts[0]) : null;
 		Component script = type == null ? null : Host.FindLive(type);
-		bool number = int.TryParse(arg, out int n);
-		// Methods are matched by name and by taking no argument or one; OrderBy puts false first,
-		// so the overload whose parameter is int for a numeric argument, or string otherwise,
-		// wins: "5" picks an int overload over a string one.
-		MethodInfo method = script == null ? null : type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+		bool number = int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+		// Methods are matched by name and by taking no argument, or one whose parameter the
+		// argument reads as; OrderBy puts false first, so among those the overload whose parameter
+		// is int for a whole-number argument, or string otherwise, wins: "5" picks an int overload
+		// over a string one, and "0.5" reaches a float one only when there is no string one.
+		MethodInfo[] named = script == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.Where(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1))
+			.ToArray();
+		MethodInfo method = named
+			.Where(m => arg == null || Argument(arg, m.GetParameters()[0].ParameterType, out _))
 			.OrderBy(m => arg != null && m.GetParameters()[0].ParameterType != (number ? typeof(int) : typeof(string)))
 			.FirstOrDefault();
 		if (method == null)
 		{
-			Console.WriteLine(script == null ? "no live " + parts[0] : "no button for " + target);
+			// A method of that name that cannot take the argument is reported instead of being
+			// invoked with a value of the wrong type.
+			Console.WriteLine(script == null ? "no live " + parts[0] : named.Length > 0 ? target + " cannot take " + arg : "no button for " + target);
 			return;
 		}
-		// The parsed number is passed only to an int parameter; every other case passes the text.
-		object[] args = arg == null ? null : new object[] { number && method.GetParameters()[0].ParameterType == typeof(int) ? n : (object)arg };
+		// The argument is read as the chosen parameter's type, the same way as in the choice above.
+		object[] args = null;
+		if (arg != null)
+		{
+			Argument(arg, method.GetParameters()[0].ParameterType, out object value);
+			args = new object[] { value };
+		}
 		Host.Guard(() =>
 		{
 			// Invoke wraps the method's exception in TargetInvocationException; throwing the inner
@@ -90,6 +102,22 @@
 			try { method.Invoke(script, args); }
 			catch (TargetInvocationException e) { throw e.InnerException; }
 		});
+	}
+
+	// The text as a value of the given parameter type, read with the invariant culture like the
+	// seconds of wait: text for string, a whole number for int, any number for float and double,
+	// true or false for bool and a member name for an enum. Any other type, or text that does not
+	// read as that type, gives false.
+	static bool Argument(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) value = text;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+		else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) value = d;
+		else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+		else if (type.IsEnum && Enum.GetNames(type).Contains(text)) value = Enum.Parse(type, text);
+		return value != null;
 	}
 
 	// The Button on that object, running the listeners that the code added.
